Two tests in this suite change settings that the whole test process shares, and they do not put them back. The event log test removes MONO_EVENTLOG_TYPE afterwards instead of restoring its earlier value, and it leaves the manager's event log switch off. The sound test leaves ALSA_CONFIG_PATH set and LogManager's audio switch on, and it does so even when one of its assertions fails. As a result, tests that run later can pass or fail depending on the order they run in. Each of these tests should leave these settings as it found them, whether it passes or fails. The event log test should also not rely on the manager switch's starting value.

The event log test points Mono at a local event log folder through MONO_EVENTLOG_TYPE. Its finally block then calls SetEnvironmentVariable with null, and the comment above it says this is so that later tests see the default event log again. Setting null deletes the variable. That only matches "as before" when the variable was unset to begin with. If the runner or a developer had it set, say to "local:/some/folder", it is gone after this test, and every later test that touches EventLog in the same process reads a different store.

The same test also sets LogManager.IsSystemEventLogOutputEnabled to false, so it can show that the manager's switch overrides the logger's. Nothing sets the switch back. The finally block only handles the environment variable. So after this test has run, the manager's event log output is off for the rest of the process. Any later test that expects event log entries from a freshly made logger gets nothing. That failure would show up far from its cause, and only in some test orders.

The reverse also holds. The test assumes the manager's switch is on when it starts: it expects five entries before it turns the switch off. If an earlier test, or this one in an earlier run inside the same process, left it off, the expected sequence "Information info" through "Error fatal" would come back empty, and the test would fail for a reason unrelated to level mapping.

The sound test has the same problem in a worse form. It sets ALSA_CONFIG_PATH to the asound.conf it writes under Folder and sets LogManager.IsAudioOutputEnabled to true, and neither is ever restored. Even on a clean pass, every test that runs afterwards has audio output switched on at the manager level, and its sounds go to a null device configured by a file in another test's folder. That folder may well be deleted by the base class later, leaving ALSA_CONFIG_PATH naming a file that no longer exists. There is no try/finally at all here, so a failing Assert.Equal inside the loop, or a failed wait in WaitFor, leaves things the same way.

What I want is simple to state. Each test records what it is about to change, makes its change, and in a finally block puts back exactly what it recorded. For environment variables that means reading the current value with GetEnvironmentVariable before setting it, and passing that value back afterwards. If it was null, passing null still removes the variable, which is what happens today. If it held a value, that value returns. For the two LogManager switches it means reading the property before the test writes it and assigning the saved value in the finally block.

I considered putting this in a disposable helper that saves and restores one variable, used through a using statement. That would need a new type in this file for two uses, and it still would not cover the LogManager switches without a second helper. The event log test already uses an inline try/finally around an environment change. Following that same shape in the sound test keeps the file consistent and makes the restore visible right beside the setting it undoes.

In the event log test the capture goes just before the SetEnvironmentVariable call. The comment above it has to change, because "clears this setting, so later tests see the default event log again" would no longer be true. The new comment says the finally block puts the setting and the manager's switch back as they were. In the finally block, the null becomes the saved previous value, and a second line restores the manager's switch.

To remove the dependence on the starting state, the test also sets LogManager.IsSystemEventLogOutputEnabled to true right after switching on the logger's own output, with a short comment on why. This does not loosen anything. The five expected entries and the missing "not sent" are still checked exactly. The claim the later comment makes, that the manager's switch stops entries even though the logger's own switch is on, now holds no matter what ran before, because the test itself turns the switch on and then off.

In the sound test the order matters. The folder is created and asound.conf is written first, since that does not touch shared state. Then the previous ALSA_CONFIG_PATH and the previous LogManager.IsAudioOutputEnabled are read. Then ALSA_CONFIG_PATH is set, and everything from there to the final SoundFileFor assertion moves inside try. The finally block sets ALSA_CONFIG_PATH back to the saved value and LogManager.IsAudioOutputEnabled back to the saved flag. Because it is a finally, the restore also runs when the loop's Assert.Equal fails partway, for example on pass 1 if the Warn stream had not moved.

This means the whole body of the sound test gets one more level of indentation. That is most of the size of the change. It is unavoidable in this file's style, since a try block is the only way to guarantee the restore on failure, and the file does not use using declarations anywhere. The logic inside stays as it is: the levels, the reflection on "_soundResourceFor" + level, the loop from -1 to 3, and every assertion.

Here is one concrete case. Suppose MONO_EVENTLOG_TYPE is "local:/var/tmp/evt" when the event log test begins. Today it is "local:" plus Folder/events during the test and unset afterwards. With the new lines it is "local:/var/tmp/evt" again afterwards. Suppose the manager's event log switch starts out true. Today it ends false. With the new lines it ends true. For the sound test, suppose ALSA_CONFIG_PATH starts unset and the audio switch starts false, and the Error pass fails its position check. Today ALSA_CONFIG_PATH is left as Folder/asound.conf and the switch as true. With the new lines both return to unset and false.

Some edge cases still need care. The logger-level switch that the sound test turns off near the end, logger.IsAudioOutputEnabled, belongs to that test's own logger, so it needs no restoring. The named pipe test changes only its logger's own switch, so it needs nothing either. The host application test runs inside RunInNewProgram, so its Console.SetError and its Application.Current probably do not leak into this process. I will leave both alone. The static sound streams stay at whatever position the test leaves them in. The test's own comment says playing rewinds to 0, so a later player is not affected.

I also need to check that the two LogManager properties can be read as well as written. The tests only ever assign them, but they are switches on the manager, so a getter is almost certainly there. This should be confirmed when building.

Afterwards, each test should leave these settings unchanged. Its own checks stay as strict as they are now, and the event log test proves the manager switch's effect from a known starting point rather than an assumed one.

@@ -24,13 +24,18 @@
         [Fact]
         public void EachLevelBecomesAnEventLogEntryOfItsType()
         {
-            // The finally block clears this setting, so later tests see the default event log
-            // again.
+            // The finally block puts this setting and the manager's switch back as they were, so
+            // later tests see the same event log and switch as before.
+            var previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            var previousEventLogSwitch = LogManager.IsSystemEventLogOutputEnabled;
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "events"));
             try
             {
                 var logger = NewLogger();
                 logger.IsSystemEventLogOutputEnabled = true;
+                // Both switches start on, so the entries below do not rest on what earlier tests
+                // left in the manager.
+                LogManager.IsSystemEventLogOutputEnabled = true;
                 logger.Log("info");
                 logger.Debug("debug");
                 logger.Warn("warn");
@@ -50,7 +55,8 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+                LogManager.IsSystemEventLogOutputEnabled = previousEventLogSwitch;
             }
         }
 
@@ -94,51 +100,63 @@
             // The ALSA default device is set to null, so sounds play through to the end without
             // sound hardware.
             File.WriteAllText(alsaConfig, "</usr/share/alsa/alsa.conf>\npcm.!default { type null }\n");
+            // The finally block puts this setting and LogManager's switch back as they were, so
+            // later tests neither use this folder's device nor find sound turned on.
+            var previousAlsaConfig = Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH");
+            var previousAudioSwitch = LogManager.IsAudioOutputEnabled;
             Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", alsaConfig);
-            var levels = new[] { LogRecordLevel.Debug, LogRecordLevel.Warn, LogRecordLevel.Error, LogRecordLevel.Fatal };
-            // The private static stream LogManager holds for each level is looked up by its field
-            // name.
-            var sounds = levels.Select(level => (UnmanagedMemoryStream)typeof(LogManager).GetField("_soundResourceFor" + level, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ToArray();
-            var logger = NewLogger();
-            logger.IsConsoleOutputEnabled = false;
-            logger.IsFileOutputEnabled = false;
-            LogManager.IsAudioOutputEnabled = true;
-            var logs = new Action<string>[] { logger.Debug, logger.Warn, logger.Error, logger.Fatal };
-            // Pass -1 logs at Info, and passes 0 to 3 log at one level each. Every stream starts
-            // at position 1, so only a played stream moves: none for Info, and just level i
-            // otherwise.
-            for (int i = -1; i < logs.Length; i++)
-            {
-                foreach (var sound in sounds)
+            try
+            {
+                var levels = new[] { LogRecordLevel.Debug, LogRecordLevel.Warn, LogRecordLevel.Error, LogRecordLevel.Fatal };
+                // The private static stream LogManager holds for each level is looked up by its
+                // field name.
+                var sounds = levels.Select(level => (UnmanagedMemoryStream)typeof(LogManager).GetField("_soundResourceFor" + level, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ToArray();
+                var logger = NewLogger();
+                logger.IsConsoleOutputEnabled = false;
+                logger.IsFileOutputEnabled = false;
+                LogManager.IsAudioOutputEnabled = true;
+                var logs = new Action<string>[] { logger.Debug, logger.Warn, logger.Error, logger.Fatal };
+                // Pass -1 logs at Info, and passes 0 to 3 log at one level each. Every stream
+                // starts at position 1, so only a played stream moves: none for Info, and just
+                // level i otherwise.
+                for (int i = -1; i < logs.Length; i++)
                 {
-                    sound.Position = 1;
+                    foreach (var sound in sounds)
+                    {
+                        sound.Position = 1;
+                    }
+
+                    if (i < 0)
+                    {
+                        logger.Log("no sound");
+                        System.Threading.Thread.Sleep(300);
+                    }
+                    else
+                    {
+                        logs[i]("sound");
+                        // Playing rewinds to 0 and reads through, so reaching the end shows the
+                        // sound played.
+                        WaitFor(() => sounds[i].Position == sounds[i].Length);
+                    }
+
+                    Assert.Equal(levels.Where((level, k) => k == i), levels.Where((level, k) => sounds[k].Position != 1));
                 }
 
-                if (i < 0)
-                {
-                    logger.Log("no sound");
-                    System.Threading.Thread.Sleep(300);
-                }
-                else
-                {
-                    logs[i]("sound");
-                    // Playing rewinds to 0 and reads through, so reaching the end shows the sound
-                    // played.
-                    WaitFor(() => sounds[i].Position == sounds[i].Length);
-                }
-
-                Assert.Equal(levels.Where((level, k) => k == i), levels.Where((level, k) => sounds[k].Position != 1));
-            }
-
-            sounds[1].Position = 1;
-            // The logger's off switch wins over LogManager's on, so the Warn stream stays at 1.
-            logger.IsAudioOutputEnabled = false;
-            logger.Warn("muted");
-            System.Threading.Thread.Sleep(300);
-            Assert.Equal(1, sounds[1].Position);
-            Assert.Equal(new[] { "Moog01.wav", "DrumHit2.wav", "DrumHit.wav", "BreakingGlass.wav" }, levels.Select(LogManager.SoundFileFor));
-            // Info has no sound file, so its name is empty.
-            Assert.Equal("", LogManager.SoundFileFor(LogRecordLevel.Info));
+                sounds[1].Position = 1;
+                // The logger's off switch wins over LogManager's on, so the Warn stream stays at 1.
+                logger.IsAudioOutputEnabled = false;
+                logger.Warn("muted");
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(1, sounds[1].Position);
+                Assert.Equal(new[] { "Moog01.wav", "DrumHit2.wav", "DrumHit.wav", "BreakingGlass.wav" }, levels.Select(LogManager.SoundFileFor));
+                // Info has no sound file, so its name is empty.
+                Assert.Equal("", LogManager.SoundFileFor(LogRecordLevel.Info));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", previousAlsaConfig);
+                LogManager.IsAudioOutputEnabled = previousAudioSwitch;
+            }
         }
 
         [Fact]
